Most entries on the claims part of the Encounters menu repeat the same construction in full: menu location, optional toolbar location, no hotkey, request, icon, registration. The entry id is typed twice when there is a toolbar button, and one shared local carries half-built entries, so it is easy to miss a step or let the two ids drift apart. Please make each entry without a hotkey state only what is particular to it, with the common wiring in a single place. Texts, ids, icons, order, click behaviour and the conditions for showing entries must stay exactly as they are.

The shortcut setup builds its entries by hand, one after another. For each of those without a hotkey it constructs a ShortcutEntry with a caption, an EventHandler, Shortcut.None and an array of ShortcutLocation, then assigns Tag, usually assigns Icon, and finally calls RegisterShortcut. I count ten of these entries in the stretch that starts at Issue Refund, plus the clearinghouse reports entry, and what differs between them is small: a caption, an id, whether there is a toolbar button, an icon name, a handler and a request.

The repetition matters because nothing ties the parts together. Issue Refund writes "refunds-issue" once for the menubar and again for the toolbar, and New Capitated Account does the same with "new-capitated-account". A rename that touches only one of the two strings compiles without complaint and leaves a menu item and a button that no longer share an id.

The second awkward point is the local named sc. It is assigned a new entry again and again, and its Tag and Icon are filled in over several statements. Issue Refund sets Icon first, builds its parameters in between, and only then sets Tag. Find Refunds sets Tag first and Icon second. If someone copies a block and forgets the Tag line, the compiler has nothing to object to, and the mistake shows up only when a user clicks the item.

What I want is one private method that takes the varying parts as arguments and does the fixed wiring. I call it RegisterEncountersShortcut, since every entry concerned sits under "menubar", "encounters". It takes the caption, the id, a flag for the toolbar, the icon name, the handler and the TaskRequest. A call that leaves the request out no longer compiles, which is the main practical gain over the present form.

Inside, the menubar location is always added, and the toolbar location follows when the flag is set. That keeps the order that the two toolbar entries use now, menubar before toolbar. Both locations are built from the same id argument, so they cannot diverge. Tag and Icon are both set before RegisterShortcut is called, as today, so whatever registration does with the entry, it receives a finished one.

The icon needs some care. Patient Collections, the RPA portal and the clearinghouse reports entry assign no Icon at all today. Loading some default picture for them would alter the menu, and passing a null name on to ResourceLoader would depend on how that loader treats null. The method therefore accepts null and leaves Icon untouched in that case, which matches what these three entries get now.

The handler stays an explicit argument. Nearly every entry uses Event_StartTask, so defaulting it is tempting, but Send Patient Statements goes through SendPatientStatementsShortCutHandler so that the launch is tracked before the wizard starts. Spelling the handler out in every call keeps that exception easy to spot where it occurs, and the cost is one word per call.

I considered a table of descriptors with a loop over it. It fits poorly here: the clearinghouse pair sits inside a conditional block, Patient Collections depends on a feature check, and several requests carry parameters that are prepared just beforehand. A table would need predicates and factories to express that. Plain calls in sequence keep the conditions and the order readable from top to bottom.

I also leave hotkeys out. All the entries I convert pass Shortcut.None, so the method fixes that value itself and its summary says so. An entry with a real hotkey can go on constructing its ShortcutEntry directly. Adding a parameter that every one of these calls would fill with the same value would bring back a piece of the noise I am trying to remove.

Take Issue Refund as an example. Under the present lines it yields an entry with the caption "&Issue Refund...", the locations menubar/encounters/refunds-issue and toolbar/refunds-issue, the icon Refund_Issued, and a Tag holding the "Refund Detail" request with RefundID -1 and Editing false. Under the new lines the call passes "refunds-issue" once with the toolbar flag true, and the resulting entry has the same caption, the same two locations, the same icon and the same request.

The RPA portal is the opposite case. Today it gets a single menubar location with the id "rpa-portal", a Tag with the "RPA Portal" request, and no icon. The new call passes false for the toolbar and null for the icon, so the list holds one location and the Icon assignment is skipped. The outcome is again the same entry.

The parameter objects for the refund and the capitated account stay where they are, built just before the entry that uses them. Each request is still created once during setup and held by its entry, so repeated clicks reuse the same object as they do now. I do not want to move request creation into the click, because the task start-up code probably relies on finding the running task through that same request.

Small oddities in the existing strings have to survive. The clearinghouse caption has two spaces before "Reports", the capitated account browser borrows the Refund_Find icon, and both claims printing and the 837 export use Claim. These may or may not be intended, but they are what users see, and tidying them is a separate decision. The constructor's signature is not affected either, so the practice controller, which builds the area with both flags set to true, needs no adjustment.

A test worth having would build the area and compare the registered entries, in order, with an expected list of caption, locations, icon presence and request. It should pin down the two entries with a toolbar location, the three without an icon, and the statements entry's separate handler. Whether the base controller exposes the registered entries to a test still has to be checked; failing that, opening the Encounters menu and clicking each item covers the same ground by hand.

@@ -420,12 +420,7 @@
         sc.Icon = ResourceLoader.LoadIconFromResourceAsIcon("Payment_New");
         RegisterShortcut(sc);
         
-        sc = new ShortcutEntry( "&Issue Refund...", new EventHandler(this.Event_StartTask),
-            Shortcut.None, new ShortcutLocation[] { 
-                new ShortcutLocation("menubar", "encounters", "refunds-issue"),
-                new ShortcutLocation("toolbar", "refunds-issue")
-            } );
-        sc.Icon = ResourceLoader.LoadIconFromResourceAsIcon("Refund_Issued");
+        // Issue Refund: the request is prepared first, then registered with its shortcut.
             // Same default-parameter pattern as receive payment. StartTask adds practice and
             // closing date to a clone.
             GeneralParameters RefundDetailParameter = new GeneralParameters();
@@ -433,40 +428,23 @@
             RefundDetailParameter.Add("Editing", false);
             TaskRequest taskRequestRefundDetail = new TaskRequest("Refund Detail");
             taskRequestRefundDetail.Parameters = RefundDetailParameter;
-            sc.Tag = taskRequestRefundDetail;
-        RegisterShortcut(sc);
-
-        sc = new ShortcutEntry("Find R&efunds...", new EventHandler(this.Event_StartTask),
-            Shortcut.None, new ShortcutLocation[] { 
-                new ShortcutLocation("menubar", "encounters", "refunds-find")              
-            });            
-        sc.Tag = new TaskRequest("Refund Browser");
-        sc.Icon = ResourceLoader.LoadIconFromResourceAsIcon("Refund_Find");
-        RegisterShortcut(sc);
-
-        sc = new ShortcutEntry("Find Capitate&d Accounts...", new EventHandler(this.Event_StartTask),
-            Shortcut.None, new ShortcutLocation[] { 
-                new ShortcutLocation("menubar", "encounters", "capitated-accounts-find")                
-            });
-        sc.Tag = new TaskRequest("Capitated Account Browser");
-        sc.Icon = ResourceLoader.LoadIconFromResourceAsIcon("Refund_Find");
-        RegisterShortcut(sc);
-
-        sc = new ShortcutEntry("New Capitated &Account...", new EventHandler(this.Event_StartTask),
-           Shortcut.None, new ShortcutLocation[] { 
-                new ShortcutLocation("menubar", "encounters", "new-capitated-account"),
-                new ShortcutLocation("toolbar", "new-capitated-account")
-             
-            });
-        sc.Icon = ResourceLoader.LoadIconFromResourceAsIcon("Refund");
+            RegisterEncountersShortcut("&Issue Refund...", "refunds-issue", true, "Refund_Issued",
+                this.Event_StartTask, taskRequestRefundDetail);
+
+        RegisterEncountersShortcut("Find R&efunds...", "refunds-find", false, "Refund_Find",
+            this.Event_StartTask, new TaskRequest("Refund Browser"));
+
+        RegisterEncountersShortcut("Find Capitate&d Accounts...", "capitated-accounts-find", false, "Refund_Find",
+            this.Event_StartTask, new TaskRequest("Capitated Account Browser"));
+
             // Same default-parameter pattern for a new capitated account.
             GeneralParameters CapitatedAccountDetailParameter = new GeneralParameters();
             CapitatedAccountDetailParameter.Add("CapitatedAccountID", -1, true);
             CapitatedAccountDetailParameter.Add("Editing", false);
             TaskRequest taskRequestCapitatedAccountDetail = new TaskRequest("Capitated Account Detail");
             taskRequestCapitatedAccountDetail.Parameters = CapitatedAccountDetailParameter;
-            sc.Tag = taskRequestCapitatedAccountDetail;
-        RegisterShortcut(sc);
+            RegisterEncountersShortcut("New Capitated &Account...", "new-capitated-account", true, "Refund",
+                this.Event_StartTask, taskRequestCapitatedAccountDetail);
 
         // Adds the clearinghouse reports and electronic claims shortcuts only when this flag is
         // set and at least one of the two app settings parses as true.
@@ -498,69 +476,62 @@
 
                 TaskRequest clearinghouseTaskRequest = new TaskRequest( "Practice Clearinghouse Report Browser" );
                 clearinghouseTaskRequest.Parameters = clearinghousePar;
-                ShortcutEntry clearinghouseReportsShortcut = new ShortcutEntry( "&Clearinghouse  Reports...", new EventHandler(this.Event_StartTask),
-                        Shortcut.None, new ShortcutLocation[] { 
-                            new ShortcutLocation("menubar", "encounters", "clearinghouse"),
-                        } );
-                    clearinghouseReportsShortcut.Tag = clearinghouseTaskRequest;
-                RegisterShortcut( clearinghouseReportsShortcut );
-
-                sc = new ShortcutEntry("Submit &Electronic Claims...", new EventHandler(this.Event_StartTask),
-                    Shortcut.None, new ShortcutLocation[] { 
-                        new ShortcutLocation("menubar", "encounters", "submit-electronic-claims")                
-                    });
-                sc.Tag = new TaskRequest("Submit Electronic Claims Wizard");
-                sc.Icon = ResourceLoader.LoadIconFromResourceAsIcon("Claim");
-                RegisterShortcut(sc);
+                RegisterEncountersShortcut("&Clearinghouse  Reports...", "clearinghouse", false, null,
+                    this.Event_StartTask, clearinghouseTaskRequest);
+
+                RegisterEncountersShortcut("Submit &Electronic Claims...", "submit-electronic-claims", false, "Claim",
+                    this.Event_StartTask, new TaskRequest("Submit Electronic Claims Wizard"));
             }
         }
 
         // Routed through SendPatientStatementsShortCutHandler so the launch is tracked before the
         // wizard starts. The shortcut is registered whether or not statements can be sent.
-        sc = new ShortcutEntry("&Send Patient Statements...", new EventHandler(SendPatientStatementsShortCutHandler),
-            Shortcut.None, new ShortcutLocation[] { 
-                 new ShortcutLocation("menubar", "encounters", "statements-send")                
-             });
-         sc.Tag = new TaskRequest("Patient Statements Submit Wizard");
-            sc.Icon = ResourceLoader.LoadIconFromResourceAsIcon("PatientStatement_Print");
-        RegisterShortcut(sc);
+        RegisterEncountersShortcut("&Send Patient Statements...", "statements-send", false, "PatientStatement_Print",
+            this.SendPatientStatementsShortCutHandler, new TaskRequest("Patient Statements Submit Wizard"));
 
         // Per-practice feature check. The collections shortcut, which has no icon, exists only
         // when the check returns true.
         bool patientCollectionsEnebaled = CustomerSettingsController.IsFeatureEnabled(_practiceId, "dark-feature.patient-collections");
         if (patientCollectionsEnebaled == true)
         {
-            sc = new ShortcutEntry("Patient &Collections...", new EventHandler(this.Event_StartTask),
-            Shortcut.None, new ShortcutLocation[] { 
-                 new ShortcutLocation("menubar", "encounters", "patient-collections")                
-             });
-            sc.Tag = new TaskRequest("patient-collections-task");
-            RegisterShortcut(sc);
-        }
-
-        sc = new ShortcutEntry("Print Paper C&laims...", new EventHandler(this.Event_StartTask),
-            Shortcut.None, new ShortcutLocation[] { 
-                 new ShortcutLocation("menubar", "encounters", "claims-paper-print")                
-             });
-            sc.Tag = new TaskRequest("Claim Printing Wizard");
-            sc.Icon = ResourceLoader.LoadIconFromResourceAsIcon("Claim");
-        RegisterShortcut(sc);
-
-        sc = new ShortcutEntry("Claims (837) Export...", new EventHandler(this.Event_StartTask),
-            Shortcut.None, new ShortcutLocation[] { 
-                 new ShortcutLocation("menubar", "encounters", "bulk-837-export")                
-             });
-        sc.Tag = new TaskRequest("Bulk 837 Export");
-            sc.Icon = ResourceLoader.LoadIconFromResourceAsIcon("Claim");
-        RegisterShortcut(sc);
+            RegisterEncountersShortcut("Patient &Collections...", "patient-collections", false, null,
+                this.Event_StartTask, new TaskRequest("patient-collections-task"));
+        }
+
+        RegisterEncountersShortcut("Print Paper C&laims...", "claims-paper-print", false, "Claim",
+            this.Event_StartTask, new TaskRequest("Claim Printing Wizard"));
+
+        RegisterEncountersShortcut("Claims (837) Export...", "bulk-837-export", false, "Claim",
+            this.Event_StartTask, new TaskRequest("Bulk 837 Export"));
 
         // StartTask returns null for this request and does not track it as a running task.
-        sc = new ShortcutEntry("&RPA portal", new EventHandler(this.Event_StartTask),
-            Shortcut.None, new ShortcutLocation[] { 
-                 new ShortcutLocation("menubar", "encounters", "rpa-portal")
-             });
-        sc.Tag = new TaskRequest("RPA Portal");        
-        RegisterShortcut(sc);
+        RegisterEncountersShortcut("&RPA portal", "rpa-portal", false, null,
+            this.Event_StartTask, new TaskRequest("RPA Portal"));
+    }
+
+    /// <summary>
+    /// Registers a shortcut without a hotkey under the encounters menu, and on the toolbar as well
+    /// when onToolbar is set. Both locations share entryId. The request becomes the shortcut's Tag,
+    /// which is where the click handler finds the task to launch. A null iconName leaves the
+    /// shortcut without an icon.
+    /// </summary>
+    private void RegisterEncountersShortcut(string text, string entryId, bool onToolbar, string iconName,
+        EventHandler handler, TaskRequest request)
+    {
+        List<ShortcutLocation> locations = new List<ShortcutLocation>();
+        locations.Add(new ShortcutLocation("menubar", "encounters", entryId));
+        if (onToolbar)
+        {
+            locations.Add(new ShortcutLocation("toolbar", entryId));
+        }
+
+        ShortcutEntry entry = new ShortcutEntry(text, handler, Shortcut.None, locations.ToArray());
+        entry.Tag = request;
+        if (iconName != null)
+        {
+            entry.Icon = ResourceLoader.LoadIconFromResourceAsIcon(iconName);
+        }
+        RegisterShortcut(entry);
     }
 
 
